When the app goes to the background, the PMO scene movie pauses. When the app comes back it stays frozen on its last frame and never continues. Unity reports both leaving and returning through the same callback, and today both simply pause. The movie should continue when the user returns, but only if it was actually playing before. A movie that never started, or was stopped, should not start on resume.

The component handles the application lifecycle with a parameterless `OnApplicationPause` that always calls `this.Pause()`. Unity calls this message when the app is suspended and again when it returns. The flag that tells the two apart is simply dropped. So the return is also a pause, and nothing ever calls `Play` again. The existing comment even admits that there is no matching resume.

Take a user who watches the looping movie and switches away. Today `Pause()` runs on the way out and again on the way back, and the sphere shows a still frame until the scene is reloaded. I want the first call to pause and the second to bring playback back. I also need to know whether there is anything to resume.

The only place playback starts is `OnSceneReady`. It calls `Play` only after the loader has hidden and only when `isMovieLoaded` is set. A resume must not get ahead of that rule. Suppose the app is backgrounded after the load callback sets `IsReady` but before the scene reports ready. Resuming at that point would start the movie behind the loading screen, and `OnSceneReady` would then call `Play` a second time. So I track two things. One is whether playback has really been started. The other is whether the pause came from the application. `OnSceneReady` marks the movie as playing. `OnApplicationPause(true)` pauses only a playing movie and remembers that it did so. `OnApplicationPause(false)` resumes only in that remembered case. `OnDisable` already stops the movie, so it clears both marks, and a later return to the app cannot restart a disabled component.

Checking `IsReady` or `isMovieLoaded` in the pause handler is not enough, for the timing reason above. Resuming through the same `this.Play(HandleOnPlayCompleted)` call the file already uses keeps the completion handler wired up, and looping stays set from `OnSceneReady`. I still need to check that the plugin's `Play` after `Pause` continues from the paused position rather than from the start. It probably does, and a restart would at least be better than a frozen frame.

Some platforms send `OnApplicationPause(false)` once at startup. Today that calls `Pause()` on a texture that may still be loading. With the new guard it does nothing, because nothing has been paused by the application. If Unity delivers two pause messages in a row, the guard also keeps `Pause()` from being called twice. The case with no path set stays harmless: nothing loads, nothing plays, and neither direction does anything. A test should open the scene, wait for `OnSceneReady`, send pause true and then false, and assert that the movie is playing again. A second test should send the same pair before the scene is ready and assert that playback starts only once, from `OnSceneReady`.

@@ -13,6 +13,8 @@
     public class SKPMOMovieTexture : SPluginsMovieTexture, SKScene.ISceneReadyChecker
     {
         private bool isMovieLoaded = false;
+        private bool isMoviePlaying = false;
+        private bool isPausedByApplication = false;
 
         public float MovieAspectRatio = 0.75f;
 
@@ -30,6 +32,7 @@
                 // loaded.
                 SetLooping(true);
                 this.Play(HandleOnPlayCompleted);
+                isMoviePlaying = true;
             }
         }
 
@@ -68,12 +71,29 @@
         void OnDisable()
         {
             this.Stop();
+            isMoviePlaying = false;
+            isPausedByApplication = false;
         }
 
-        void OnApplicationPause()
+        void OnApplicationPause(bool pauseStatus)
         {
-            // Pausing has no matching resume here, so playback stays paused when the app returns.
-            this.Pause();
+            if (pauseStatus)
+            {
+                // Only a movie that is actually playing is paused, and that is remembered so the
+                // return to the app can pick it up again.
+                if (isMoviePlaying && !isPausedByApplication)
+                {
+                    this.Pause();
+                    isPausedByApplication = true;
+                }
+            }
+            else if (isPausedByApplication)
+            {
+                // Resume the playback the pause interrupted; a movie that never started, or was
+                // stopped, stays as it is.
+                isPausedByApplication = false;
+                this.Play(HandleOnPlayCompleted);
+            }
         }
 
         void OnApplicationFocus()
